Deleting paving data leaves debris in the drawing. Removing a region model only takes its key out of the storage dictionary: the record object itself is never erased. After the last model goes, the empty storage dictionary stays under the named objects dictionary for good. There is also no way to wipe all paving data from a drawing in one step. Removed records should be erased, and the container should go away once it is empty. A single call, `PavingStore.Clear`, should remove every stored model and report how many it removed.

Each model lives in one Xrecord inside the ALDETIX_PAVING dictionary. `Remove` finds that dictionary, returns early if the dictionary or the key is missing, upgrades it to write, and calls `dict.Remove(id)`. That call only takes the entry out of the dictionary and returns the object's id. The Xrecord itself is not erased, so it stays in the database as an object that nothing owns and nothing will ever read again. The dictionary also stays under the named objects dictionary after its last entry is gone, because nothing ever checks whether it has become empty.

Readers do not mind this. `FindDictionary` returns the empty dictionary and `LoadAll` returns an empty list. The drawing, though, keeps a container for a feature that no longer has any data in it. Each delete also leaves one detached record behind. I want deletion to leave the database as it would be had the model never been saved: the record erased, and the dictionary erased too once it has no entries.

The second gap is bulk removal. A caller who wants to reset the paving data for a drawing would have to call `LoadAll`, which parses every JSON blob, and then call `Remove` for each Id. That path also skips entries that are not Xrecords or have no data, because `Load` returns null for those and `LoadAll` drops them. Those entries could never be removed that way. A `Clear` that works on the raw dictionary keys reaches every entry, parses nothing, and can return a count so the caller can tell the user what was deleted.

Both operations need two steps. I put each in a small private helper so `Remove` and `Clear` share it. `EraseEntry` takes the key out of a dictionary that is already open for write, using the `ObjectId` that `dict.Remove` returns, and erases that object. It opens the object with `openErased` set to true and checks `IsErased` first, so an entry whose object is already erased does not throw. It also returns early on a null id. `DropIfEmpty` returns unless `dict.Count` is zero. When the count is zero, it opens the named objects dictionary for write, removes `DictName` from it, and erases the storage dictionary. The storage dictionary is already open for write at that point, because both callers upgrade it before erasing entries.

I could have erased the Xrecord directly and relied on the dictionary to drop the entry itself. Removing the key first and then erasing is the plain pattern: it leaves no doubt about what `Contains` and enumeration return within the same transaction. For the empty check, I use `Count` on the dictionary we just modified rather than enumerating it again. I did not add a flag on `Remove` to keep the empty dictionary. No caller has a reason to want an empty container, and `EnsureDictionary` already recreates it when needed.

That point matters for `Save`. After `Remove` or `Clear` drops the dictionary, a later `Save` in the same transaction calls `EnsureDictionary`. There `nod.Contains(DictName)` is false again, so it builds a fresh dictionary and adds it to the caller's transaction, just as on the first save. The doc comment on `EnsureDictionary` says it is created "on first save". That is no longer the whole story, so I correct it to cover re-creation after the last model is removed. The class summary gets one sentence on the same behaviour.

In `Clear`, the keys must be collected into a list before anything is removed, because changing a `DBDictionary` while enumerating it is not safe. Only then do I upgrade it and erase each entry. If the dictionary does not exist, `Clear` returns 0 and opens nothing for write. Otherwise it returns the number of keys it removed, which includes any stray non-Xrecord entries. The dictionary belongs to this store, so anything inside it counts as paving data. The comment in `Remove` about the missing dictionary or key making it a no-op stays true, because those early returns do not change.

Some examples. Suppose a drawing holds models "a" and "b". Today, `Remove("a")` leaves the dictionary with the single key "b" and a detached Xrecord for "a". With the new code the dictionary still has one key, "b", and the "a" record is erased. A following `Remove("b")` today leaves ALDETIX_PAVING in the named objects dictionary with zero entries. With the new code, the named objects dictionary no longer contains ALDETIX_PAVING and the storage dictionary is erased. `LoadAll` returns an empty list in both cases: today because the dictionary is empty, afterwards because `FindDictionary` returns null. `Clear` on the original two-model drawing returns 2 and leaves no ALDETIX_PAVING entry. On a drawing that never saved a model, it returns 0.

Callers keep what they get now. `Save`, `Load` and `LoadAll` have the same signatures and results, and `Remove` keeps its signature. The changes a caller can observe are that removed records are erased and that the container disappears after the last removal. The stored format of each record, with its 250-character text cells, is untouched.

A test should pin several things down. After removing the last model, the named objects dictionary no longer contains `DictName`, and the removed record's id reports `IsErased`. Removing one of two models keeps the dictionary and the other model loadable. `Clear` returns the entry count and leaves nothing behind. A `Save` after `Clear` in the same transaction recreates the dictionary, and `Load` then finds the model.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each region model is stored as JSON in one Xrecord, keyed by model Id, inside a dictionary under
-/// the drawing's named objects dictionary.
+/// the drawing's named objects dictionary. Removed records are erased, and once the last model is
+/// removed the dictionary itself is erased, so a drawing without paving data keeps no empty container.
 /// </summary>
 internal static class PavingStore
 {
@@ -69,7 +70,51 @@
         // A missing dictionary or key makes this a no-op.
         if (dict is null || !dict.Contains(id)) return;
         dict.UpgradeOpen();
-        dict.Remove(id);
+        EraseEntry(tr, dict, id);
+        DropIfEmpty(db, tr, dict);
+    }
+
+    /// <summary>
+    /// Removes every stored model and the dictionary itself. Returns the number of entries removed;
+    /// a drawing without the dictionary gives 0.
+    /// </summary>
+    public static int Clear(Database db, Transaction tr)
+    {
+        DBDictionary? dict = FindDictionary(db, tr);
+        if (dict is null) return 0;
+        // Keys are collected first: the dictionary must not change while it is being enumerated.
+        var keys = new List<string>();
+        foreach (DBDictionaryEntry entry in dict)
+            keys.Add(entry.Key);
+        dict.UpgradeOpen();
+        foreach (string key in keys)
+            EraseEntry(tr, dict, key);
+        DropIfEmpty(db, tr, dict);
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Takes the key out of a dictionary already open for write and erases the object it held, so
+    /// no detached record stays in the database.
+    /// </summary>
+    private static void EraseEntry(Transaction tr, DBDictionary dict, string key)
+    {
+        ObjectId objId = dict.Remove(key);
+        if (objId.IsNull) return;
+        DBObject obj = tr.GetObject(objId, OpenMode.ForWrite, true);
+        if (!obj.IsErased) obj.Erase();
+    }
+
+    /// <summary>
+    /// Erases the storage dictionary (open for write) once it has no entries left, and takes it out
+    /// of the named objects dictionary.
+    /// </summary>
+    private static void DropIfEmpty(Database db, Transaction tr, DBDictionary dict)
+    {
+        if (dict.Count > 0) return;
+        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+        if (nod.Contains(DictName)) nod.Remove(DictName);
+        dict.Erase();
     }
 
     private static DBDictionary? FindDictionary(Database db, Transaction tr)
@@ -80,8 +125,8 @@
     }
 
     /// <summary>
-    /// The dictionary is created on first save, and the new object is added to the caller's
-    /// transaction.
+    /// The dictionary is created on first save, and again on the next save after the last model has
+    /// been removed; the new object is added to the caller's transaction.
     /// </summary>
     private static DBDictionary EnsureDictionary(Database db, Transaction tr)
     {
